Code that asks for a message box has no way to change its mind. Once a simple message or a Yes/No question is displayed or waiting its turn, only the player can clear it, and its callback still runs even if the screen that asked has since gone.

Let a caller optionally name an owner when displaying either kind. `Withdraw(owner)` should take back all of that owner's messages, open or waiting, run none of their callbacks, let the next waiting message appear, and return how many it removed. `HasMessage(owner)` should say whether any remain unanswered. Calls that name no owner must behave as they do now.

A request holds an icon name, a Yes/No flag and two callbacks, and nothing that says who asked for it. DisplaySimpleMessage and DisplayYesNoMessage both return void and build the request internally, so after the call the caller has no grip on it. The class comment says that a message asked for while another is open waits until that one is closed, which means a request can outlive the situation that produced it by as long as the player takes over the boxes ahead of it.

The callbacks make this matter. A question is displayed with pYesCallback and pNoCallback, and these are delegates that often belong to the screen or object that asks. If that object goes away while its question is waiting, the question still comes up later, about something that no longer applies, and whichever button the player presses runs code against an object that has finished its work. The caller can guard inside its own callback, but it cannot stop the stale box from appearing.

I want the caller to be able to take its messages back. The two obvious designs are a handle returned from the display methods and an owner passed into them. A handle would mean making the private Request type public or wrapping it, and each caller would have to store one handle per message and drop it at the right time. An owner is simply the object that asks, usually `this`, and one call on its way out covers everything it has displayed. That fits the situation better, so I take the owner.

The owner goes in as a last optional parameter on both methods, defaulting to null. MysteryBoxManager and StoreManager both call DisplaySimpleMessage, and those calls keep compiling and keep their meaning, since their requests simply carry no owner. A binary built against the old signature would need recompiling, but these callers are source in the same program, so I accept that.

Null needs care, because it is what every ownerless request stores. If Withdraw(null) compared null with null, it would sweep away every message whose caller never mentioned an owner. So IsOwnedBy is false for a null owner, and Withdraw(null) returns 0 and touches nothing. HasMessage(null) is false for the same reason, even with an ownerless message open.

The comparison is by reference. The most natural place to call Withdraw is probably a component's OnDestroy, and Unity's own equality operator treats a destroyed object as null. With ReferenceEquals on plain object references the managed identity is all that counts, so a component that is being destroyed, or already has been, still finds its messages. It also means that two distinct objects that happen to compare equal never withdraw each other's boxes.

Order matters inside Withdraw. It clears the queue first and only then looks at the open message. If it closed the open one first and moved on to the next, the next might belong to the same owner and would be opened just to be taken down again. With the queue filtered first, whatever comes up next is sure to belong to someone else. RemoveAll keeps the relative order of the remaining requests, so nobody else's message loses its place.

When the open message is the one withdrawn, the box has to hide and the next waiting message has to take over. Today that second step sits at the end of the code that handles an answer: if the screen is not active and the queue is not empty, it takes the first entry. I give that step a method of its own, DisplayNext, and call it from both places. Going through the existing close path instead would be wrong, because that path picks an answer and runs its callback, and treating a withdrawal as a No would run exactly the code the owner wants to avoid.

Calls made from within a callback need to work too. By the time an answer's callback runs, m_Current is already null, which I note beside the field because the new methods depend on it. A callback that calls Withdraw therefore only filters the queue, does not hide anything a second time, and leaves the advance to the code that runs right after the callback. HasMessage called there does not count the message just answered, which is the sensible reading of unanswered. If the callback has opened a new message for the same owner first, that one is the current message and is withdrawn like any other.

Take an open reward message from one object and a waiting question from a shop screen, which then closes. Under the present lines the player dismisses the reward, the queue holds one entry, and the question opens with its callbacks still attached. With the shop as owner and a Withdraw on its way out, the call returns 1, the reward stays up untouched, and dismissing it finds a queue count of 0, so nothing follows.

For a fuller case, let X own the open message and let the queue hold X, Y, X. At present the player has to go through all four. With the new method, Withdraw(X) removes two from the queue, counts the open one as well and returns 3, hides the box, and brings up Y. After that HasMessage(X) is false and HasMessage(Y) is true. One thing remains as a risk: a tap aimed at the withdrawn box can land on the one that replaces it. A delay on the buttons would be a separate decision, so I leave it alone.

Tests should pin down both of those cases, with callbacks that record whether they ran, so that a withdrawn message proves silent on both Yes and No. They should also check that Withdraw(null) leaves an ownerless message open, that a second Withdraw for the same owner returns 0, and that withdrawing from within a callback still lets another owner's waiting message appear. The crafting tests already press OkButtonCallback and YesButtonCallback, and those presses should give the same results as before, since the answering sequence does the same things in the same order. Whether hiding the box makes IsScreenActive false at once still has to be checked, but the current advance after an answer probably relies on the same thing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Message box with an OK button, or Yes and No. A message asked for while another is open waits
-/// until that one is closed.
+/// until that one is closed. A message displayed for an owner can be taken back with Withdraw, be
+/// it open or still waiting.
 /// </summary>
 public class Message : UISingletonScreen<Message>
 {
@@ -16,6 +17,13 @@
 		public bool m_YesNo;
 		public Action m_OkOrYes;
 		public Action m_No;
+		public object m_Owner;
+
+		public bool IsOwnedBy(object pOwner)
+		{
+			// By reference, so that a destroyed Unity object still finds its messages.
+			return pOwner != null && ReferenceEquals(m_Owner, pOwner);
+		}
 	}
 
 	public UILabel m_TitleLabel;
@@ -25,20 +33,27 @@
 	public GameObject m_YesButton;
 	public GameObject m_NoButton;
 
+	// The open message. Null once it is answered, so also while its callback runs.
 	private Request m_Current;
 
 	private List<Request> m_Queue = new List<Request>();
 
 	protected override string m_ScreenName { get { return "Message"; } }
 
-	public void DisplaySimpleMessage(string pTitle, string pMessage, Action pCallback = null, string pSpriteName = null)
+	/// <summary>
+	/// Message with an OK button. Give an owner to be able to withdraw it later.
+	/// </summary>
+	public void DisplaySimpleMessage(string pTitle, string pMessage, Action pCallback = null, string pSpriteName = null, object pOwner = null)
 	{
-		Display(new Request { m_Title = pTitle, m_Message = pMessage, m_OkOrYes = pCallback, m_SpriteName = pSpriteName });
+		Display(new Request { m_Title = pTitle, m_Message = pMessage, m_OkOrYes = pCallback, m_SpriteName = pSpriteName, m_Owner = pOwner });
 	}
 
-	public void DisplayYesNoMessage(string pTitle, string pMessage, Action pYesCallback, Action pNoCallback)
+	/// <summary>
+	/// Question with Yes and No buttons. Give an owner to be able to withdraw it later.
+	/// </summary>
+	public void DisplayYesNoMessage(string pTitle, string pMessage, Action pYesCallback, Action pNoCallback, object pOwner = null)
 	{
-		Display(new Request { m_Title = pTitle, m_Message = pMessage, m_YesNo = true, m_OkOrYes = pYesCallback, m_No = pNoCallback });
+		Display(new Request { m_Title = pTitle, m_Message = pMessage, m_YesNo = true, m_OkOrYes = pYesCallback, m_No = pNoCallback, m_Owner = pOwner });
 	}
 
 	private void Display(Request pRequest)
@@ -75,6 +90,36 @@
 		Close(false);
 	}
 
+	/// <summary>
+	/// Whether a message displayed for this owner is open or waiting.
+	/// </summary>
+	public bool HasMessage(object pOwner)
+	{
+		if (m_Current != null && m_Current.IsOwnedBy(pOwner))
+		{
+			return true;
+		}
+		return m_Queue.Exists(pRequest => pRequest.IsOwnedBy(pOwner));
+	}
+
+	/// <summary>
+	/// Takes back every message displayed for this owner, open or waiting, without running any of
+	/// their callbacks. Returns how many there were.
+	/// </summary>
+	public int Withdraw(object pOwner)
+	{
+		// The queue goes first, so that the next message to open is never one of this owner's.
+		int lCount = m_Queue.RemoveAll(pRequest => pRequest.IsOwnedBy(pOwner));
+		if (m_Current != null && m_Current.IsOwnedBy(pOwner))
+		{
+			lCount++;
+			m_Current = null;
+			HideMenu();
+			DisplayNext();
+		}
+		return lCount;
+	}
+
 	protected override void BackButton()
 	{
 		// Back answers No to a question and dismisses a simple message.
@@ -97,6 +142,14 @@
 				lCallback();
 			}
 		}
+		DisplayNext();
+	}
+
+	/// <summary>
+	/// Opens the message that has waited longest, unless a callback has already opened another.
+	/// </summary>
+	private void DisplayNext()
+	{
 		if (!IsScreenActive && m_Queue.Count > 0)
 		{
 			Request lNext = m_Queue[0];
